When the stage box factory fails to construct a device driver, the caller only gets null. The exception goes to the trace output, so code in the program cannot tell the user why a device did not appear. Code that imports the concrete factory type should be able to subscribe to these failures and learn which driver type, host and address were requested and which exception ended the attempt. The null result and the existing trace message must stay as they are. A subscriber that throws must not turn the null result into an exception; its error should be traced instead.

The catch block in CreateDeviceDriver is the only place where a constructor failure is known in full. It has the exception in ex, along with the requested driver type, the host and the address. It writes the type, the host's Id and the exception to the trace source and then returns null. After that return, the exception is out of reach for the rest of the program. The caller knows that something failed, but not what.

That is awkward because the null can stand for very different causes. A driver constructor that rejects its address and one that fails on a missing resource give the same result. The trace output tells them apart, but a user interface cannot sensibly read its own trace output to explain a missing device. The trace text also omits the address, so even someone reading it has to work out which unit was meant.

Letting the exception escape would be the most direct way to expose it, but callers are told to handle null, and a throw would break every one that relies on that. Changing the signature to return a result object, or adding an out parameter, would alter ICreatesDeviceDrivers, which other code probably implements or consumes. The header comment says that MEF exports the shared instance under the concrete type as well as the interface. A new member on the concrete type therefore reaches code that wants it and leaves the interface alone.

I choose an event over a "last error" property. The instance is shared, so two hosts creating drivers close together could overwrite each other's last error, and a reader could not be sure which attempt it belonged to. An event delivers each failure with its own data. I name it DriverCreationFailed, and its arguments carry DriverType, Host, Address and Error. I raise it from the catch block after the existing trace call and before return null, so the trace output already holds the original failure when a subscriber runs.

The address needs some care. CreateDeviceDriver accepts an int, while creators such as CreateD3232 take a ushort, so a value above 65535 cannot reach the driver whole. For a request with address 70000, the low 16 bits are 4464. I pass the int exactly as the caller supplied it, so a subscriber sees 70000. That is the number the caller can match to its own request, and the mismatch may itself explain the failure. The doc comment on the arguments class says which of the two values it is.

As an example, suppose the D3232DeviceDriver constructor throws an InvalidOperationException for a host at address 5. At present the trace gets an error entry with the type, the host's Id and the exception, and the caller gets null. With the event, the same entry is written and the caller still gets null. In between, each subscriber receives arguments whose DriverType is D3232DeviceDriver, whose Address is 5 and whose Error is that same InvalidOperationException object. With no subscribers, the method that raises the event returns at once and the outcome is the same as today.

A subscriber can throw too, and the raise happens inside a catch block, so such an exception would travel straight to the caller in place of null. OnDriverCreationFailed therefore wraps the invocation in its own try block and traces whatever comes out, with wording that separates a faulty handler from a faulty driver. One consequence is that a throwing handler keeps later handlers from hearing about that failure. Walking the invocation list would avoid this, but I do not think it is worth the extra code for what is a bug in the subscriber, so the comment simply states it.

The event is raised synchronously on whichever thread asked for the driver. A subscriber that touches user interface objects has to marshal the call itself, and a slow one delays the caller. I copy the delegate to a local variable before testing it for null, so that an unsubscribe on another thread cannot cause a null call. Because the factory instance is shared, it also keeps its subscribers alive until they unsubscribe. Short-lived subscribers should therefore detach.

The event covers only attempts that reach the catch block. A driver type the factory does not support is a programming mistake with its own NotSupportedException, so I leave it out and say so in the event's comment. The comment in the catch block needs to mention the new notification, and so does the header comment, which today describes failures only as traced and returned as null.

A test needs a supported driver whose constructor throws, probably by way of a host stub that throws when the driver uses it. It should check that the result is null, that the event fires exactly once, and that the arguments hold the requested type, the same host instance, the int address as passed and the thrown exception. A second test should subscribe a handler that throws and check that the result is still null. A third should create a driver successfully and check that the event stays silent.

@@ -3,7 +3,8 @@
  * table of constructor delegates. The same table also supplies the classifications the factory
  * advertises. Each driver type's classification comes from its DeviceClassificationAttribute. MEF
  * exports a single shared instance under both the interface and the concrete type. Creation
- * failures are traced and returned as null instead of being thrown.
+ * failures are traced and returned as null instead of being thrown. The concrete type also raises
+ * an event for each of them, so that importers can find out the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         }
 
 
+        /// <summary>
+        /// Raised on the calling thread when constructing a supported driver type fails, just
+        /// before the factory returns null. An unsupported driver type raises nothing, because it
+        /// is reported with a NotSupportedException.
+        /// </summary>
+        internal event EventHandler<DriverCreationFailedEventArgs> DriverCreationFailed;
+
         Dictionary<Classification, System.Type> ICreatesDeviceDrivers.SupportedClassifications { get { return supportedClassifications; } }
 
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(System.Type driverType,  IHostsDevices host, int address)
@@ -60,9 +68,10 @@
             }
             catch (Exception ex)
             {
-                // Constructor exceptions are logged with the type and host, and callers must
-                // handle the null result.
+                // Constructor exceptions are logged with the type and host and passed on to
+                // subscribers, and callers must handle the null result.
                 ActionFactoryBuilderType.activeManagerAndrootName.TraceEvent(TraceEventType.Error, 0, "Factory.CreateDeviceDriver \"{0}\" on {1} failed: {2}", driverType, host.Id, ex);
+                OnDriverCreationFailed(new DriverCreationFailedEventArgs(driverType, host, address, ex));
                 return null;
             }
         }
@@ -70,6 +79,25 @@
         public override String ToString()
         {
             return "StageBox driver factory";
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a failed creation. An exception from a handler is traced and
+        /// not passed on, so the caller still gets null, but later handlers are skipped.
+        /// </summary>
+        private void OnDriverCreationFailed(DriverCreationFailedEventArgs e)
+        {
+            EventHandler<DriverCreationFailedEventArgs> handler = DriverCreationFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                ActionFactoryBuilderType.activeManagerAndrootName.TraceEvent(TraceEventType.Error, 0, "Factory.DriverCreationFailed handler for \"{0}\" on {1} failed: {2}", e.DriverType, e.Host.Id, ex);
+            }
         }
 
         private static ActionFactoryBuilderType CreateD3232(IHostsDevices host, ushort address)
@@ -108,5 +136,28 @@
 
         private static readonly Dictionary<System.Type, Func<IHostsDevices, ushort, ActionFactoryBuilderType>> driverCreators;
         private static readonly Dictionary<Classification, System.Type> supportedClassifications;
+
+        /// <summary>
+        /// Describes one failed driver creation. Address is the value the caller passed, before it
+        /// is reduced to the ushort that the driver receives.
+        /// </summary>
+        internal sealed class DriverCreationFailedEventArgs : EventArgs
+        {
+            internal DriverCreationFailedEventArgs(System.Type driverType, IHostsDevices host, int address, Exception error)
+            {
+                DriverType = driverType;
+                Host = host;
+                Address = address;
+                Error = error;
+            }
+
+            public System.Type DriverType { get; private set; }
+
+            public IHostsDevices Host { get; private set; }
+
+            public int Address { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
